When the user moves forward from the thank-you step with an adapter index other than 0, the settings are applied with no sign that work is under way. Show the usual busy pointer while that happens and restore the earlier pointer afterwards, so the wizard does not look stuck.

On a forward move, when sAdapter.Index is not 0, this step calls WZUI.Runtime.Apply(ApplyType.Restorable) directly. The call is synchronous from where the step stands: nothing after it runs until it returns. Applying settings in a restorable way probably takes noticeable time, and during it the step itself gives the user no feedback. Someone who has just pressed the button to go on may well press it again or decide the wizard has hung.

The smallest useful signal is the wait cursor, set just before Apply and put back just after. I prefer Cursor.Current to a UseWaitCursor flag on some control, because it changes the pointer at once and does not tie the feedback to one control. A progress display would say more, but Apply is called here with only an ApplyType and its result is not used, so this step has nothing to report progress from. I remember the pointer that was active rather than resetting to the default one, so that a caller that has already set its own pointer gets it back.

The restore belongs in a finally block. If Apply throws, the exception still leaves this method as it does today, but the pointer does not stay busy behind it. Should Apply pump messages or open a dialog of its own, Windows Forms may change the pointer in the meantime; that is harmless, though whether it happens still has to be checked. The new names need System.Windows.Forms imported, and the header comment should mention the pointer since it already describes when this step applies the settings.

With index 1, the present lines run Apply under whatever pointer is active, say the arrow; the new lines show the wait cursor, run the same Apply with ApplyType.Restorable, then bring the arrow back. With index 0, Apply is not called here and the pointer is never touched, before or after. A test should pin down both cases, plus one where Apply throws: the exception must reach the caller and the earlier pointer must be restored.

@@ -3,7 +3,10 @@
  * aspect's plug-in panel. The form is created on the first ShowStep and hidden on every HideStep.
  * On a forward move, this step applies the settings only when the adapter index is not 0. At index
  * 0, WZ_Step_ChooseSS has already run Apply when it was left.
+ * While this step applies the settings, the wait cursor is shown. The previous cursor is put
+ * back afterwards.
  */
+using System.Windows.Forms;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Foundation.Clients;
 using VELVIVEX.CLI.Aspect.DemoAspect.Demo.Shared;
@@ -58,7 +61,19 @@
                 if (sAdapter.Index != 0) // Not Everything
                 {
                     // Run SSandP only!
-                    WZUI.Runtime.Apply(ApplyType.Restorable);
+                    // Nothing else runs here until Apply returns, so show the user that the wizard
+                    // is busy.
+                    Cursor previousCursor = Cursor.Current;
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        WZUI.Runtime.Apply(ApplyType.Restorable);
+                    }
+                    finally
+                    {
+                        // Also reached when Apply throws, so the wait cursor never stays behind.
+                        Cursor.Current = previousCursor;
+                    }
                 }
                 // Else -- Run Everything -- Just Save Settings!
             }
